Whenever the background music is interrupted, it starts over from the beginning when it comes back. This happens after closing the pause screen, after closing the quit prompt, and after switching sound off and on again. In a short loop this is a minor annoyance. With longer tracks, players who pause often hear only the opening bars.

When the same track is coming back, it should continue from where it stopped. Switching to a different track should still start that track fresh. Designers should be able to turn this off per scene in the inspector if they prefer the old restart.

Every path that brings the music back does the same thing today. On resume, `SetPause` assigns `InGameBackgroundMusic` to the AudioSource's clip and calls `Play`. `SetQuit` does the same with `MenusBackgroundMusic`. `SetSom`, when sound is switched back on outside a pause, picks the clip by scene name and calls `Play`. The stopping paths call `Pause` on the AudioSource. So the source is paused at some position, but the next start ignores that position. `Play` always starts from the beginning, and the comment above `SetPause` even says so.

Here is an example. In the main menu the menu track has played for 42 seconds, and the player opens the quit prompt. `SetQuit` pauses the source, and the source remembers 42 seconds. When the prompt closes, the clip is assigned again and `Play` runs, so the track begins at 0. The same happens in Day Hero when the player pauses and resumes, or taps the sound button off and on. After the change, when the ResumeMusic option is on, both cases continue from 42 seconds.

The fix has two small private helpers that every stop and start goes through. `PauseMusic` pauses the source and records, in a private `musicPaused` flag, whether anything was actually playing. `PlayMusic(clip)` takes a clip and chooses between two actions. It calls `UnPause` when resuming is enabled, something was paused, and the source still holds the same clip. In every other case it assigns the clip and calls `Play` exactly as before. After either action the flag is cleared.

I track the paused state myself rather than calling `UnPause` unconditionally. The source is sometimes stopped rather than paused, or was never started at all. This happens in a scene opened with sound off, where `Start` never assigns a clip. There, `UnPause` would leave the music silent, while the old `Play` path correctly starts it. The clip comparison also matters. `SetQuit` always switches to the menu track on resume, even if a game track was paused before. In that case the right behaviour is still to start the menu track from 0, which the fallback branch does.

I only set the flag when `isPlaying` is true, and never clear it inside `PauseMusic`. That way a second pause keeps the earlier state intact. Take the case where the player turns sound off during play, opens the pause screen, turns sound back on while paused, and then resumes. `SetSom` pauses the playing track and sets the flag. `SetPause` pauses an already paused source and leaves the flag set. `SetSom` during the pause still does nothing to the music, because of the `InPause` check. On resume, `PlayMusic(InGameBackgroundMusic)` sees the same clip and continues from where sound was cut. Now take the opposite case: sound off from the start of Day Hero. The clip is null and nothing was ever playing, so the flag stays false. Turning sound on assigns the clip and plays it, just as it does today.

The option is a public `ResumeMusic` field defaulting to true, so the new behaviour is what players get. Setting it to false in the inspector makes `PlayMusic` always take the assign-and-play branch, which is exactly the current behaviour. I considered leaving the default at false to change nothing. But then nobody would get the improvement the task asks for. The field does not touch PlayerPrefs, so no saved data changes. `SoundOn` and `TotalBiscoitos` keep their keys and meaning.

`Start` stays as it is. At scene load the flag is false, so routing it through `PlayMusic` would do exactly what it already does. The scene-name branches in `SetSom` stay too. Only their bodies shrink to `PlayMusic` calls, so a scene other than the two named ones still stays silent. The clip choices in `SetPause` and `SetQuit` stay untouched: in-game for the former, menu for the latter. I only swap the direct `Pause` and `Play` calls for the helpers. The public API stays the same: `SetSom`, `SetPause`, `SetQuit`, `SetBiscoitos` and the static fields keep their signatures. The touch handler that calls them needs no change.

Two comments become false and must be mended. The one above `SetPause` claims the in-game track starts over on resume. It now has to say the track continues unless `ResumeMusic` is off or a different clip was loaded. The `SetSom` comment says the music "restarts" only when the game resumes. That should now say it comes back on resume, since it may continue rather than restart.

There are a few more edge cases. `SetQuit` in the main menu still requests an ad on both open and close. That code sits outside the music calls and is unaffected. If a clip field is left unassigned, `PlayMusic` assigns null and calls `Play`, the same as today. Another case is toggling sound off and on several times outside a pause. Each off sets the flag while the track plays, and each on continues from the current point. The position therefore only ever moves forward.

A play-mode test should pin down several things. Pausing and resuming in Day Hero should leave the AudioSource's `time` close to where it was, not near zero. Closing the quit prompt in the main menu should continue the menu track. With `ResumeMusic` false, `time` should return to zero as before. A scene loaded with sound off, then switched on, should start playing from the beginning. Pausing a game track and then leaving through `SetQuit` should start the menu track at zero.

@@ -22,6 +22,13 @@
 
 	public AudioClip MenusBackgroundMusic;
 	public AudioClip InGameBackgroundMusic;
+	/// <summary>
+	/// When true, music that was paused by the sound button or a pause prompt continues from
+	/// where it stopped instead of starting over. Set it to false to restart the track each time.
+	/// </summary>
+	public bool ResumeMusic = true;
+	// True while the music was cut short by a pause and can still be continued.
+	bool musicPaused;
 
     public Sprite PauseButton;
     public GameObject PausePlay;
@@ -75,6 +82,30 @@
 		}
 	}
 
+	// Pauses the music and remembers whether there was anything playing to continue later.
+	void PauseMusic(){
+
+		AudioSource source = GetComponent<AudioSource>();
+		if (source.isPlaying) {
+			musicPaused = true;
+		}
+		source.Pause();
+	}
+
+	// Starts the given clip, or continues it from where it was paused when ResumeMusic is set
+	// and the same clip is still loaded.
+	void PlayMusic(AudioClip clip){
+
+		AudioSource source = GetComponent<AudioSource>();
+		if (ResumeMusic && musicPaused && source.clip == clip) {
+			source.UnPause();
+		} else {
+			source.clip = clip;
+			source.Play();
+		}
+		musicPaused = false;
+	}
+
 	public void SetSom(){
 
 		if (SoundOn == 1) {
@@ -84,7 +115,7 @@
 			
 			Sound.GetComponent<SpriteRenderer>().sprite  = SSoundOff;
 
-			GetComponent<AudioSource>().Pause();
+			PauseMusic();
 		} else if (SoundOn == 0) {
 			SoundOn = 1;
 			
@@ -92,15 +123,13 @@
 			
 			Sound.GetComponent<SpriteRenderer>().sprite  = SSoundOn;
 			
-			// Turning sound on during a pause keeps the music stopped; it restarts only when the
+			// Turning sound on during a pause keeps the music stopped; it comes back only when the
 			// game resumes.
 			if (!InPause) {
 				if (SceneManager.GetActiveScene().name == "Main Menu") {
-					GetComponent<AudioSource>().clip = MenusBackgroundMusic;
-					GetComponent<AudioSource>().Play();
+					PlayMusic(MenusBackgroundMusic);
 				} else if (SceneManager.GetActiveScene().name == "Day Hero") {
-					GetComponent<AudioSource>().clip = InGameBackgroundMusic;
-					GetComponent<AudioSource>().Play();
+					PlayMusic(InGameBackgroundMusic);
 				}
 			}
 		}
@@ -108,8 +137,8 @@
 
     public void SetPause()
     {
-        // Resuming sets the clip again and calls Play, so the in-game track starts over from the
-        // beginning.
+        // Resuming continues the in-game track from where it was paused, unless ResumeMusic is
+        // off or another clip was loaded, in which case the track starts over from the beginning.
         if (InPause)
         {
             InPause = false;
@@ -119,9 +148,7 @@
             if (SoundOn == 1)
             {
 
-                GetComponent<AudioSource>().clip = InGameBackgroundMusic;
-
-                GetComponent<AudioSource>().Play();
+                PlayMusic(InGameBackgroundMusic);
 
             }
 
@@ -134,7 +161,7 @@
 
             PausePlay.SetActive(false);
 
-            GetComponent<AudioSource>().Pause();
+            PauseMusic();
 
 			Instantiate(Quit, new Vector3(0,0,-9f), Quaternion.identity);
         }
@@ -150,9 +177,7 @@
 			
 			if (SoundOn == 1) {
 
-				GetComponent<AudioSource>().clip = MenusBackgroundMusic;
-
-				GetComponent<AudioSource>().Play();
+				PlayMusic(MenusBackgroundMusic);
 				
 			}
 
@@ -169,7 +194,7 @@
 			
 			Back.SetActive(false);
 			
-            GetComponent<AudioSource>().Pause();
+            PauseMusic();
 			
 			Instantiate(Quit,   new Vector3(0,0,-7f), Quaternion.identity);
 
